A data source code can be turned into its description, but a description read from a setting or a list cannot be turned back into the code. Callers need that, with a result that compares equal to the predefined codes and a clear failure for unknown text.

Equality on DataSourceCode is by reference, as the comment above the constructor says, so a second object with the same description matches none of the static fields. The constructor is internal as well. Code that holds only a description therefore has to loop over GetAll() itself and compare texts. Callers do depend on identity: the dosing code tests a source with == against CustomOnly, and the navigation code uses Equals against several of the fields.

I want a static lookup next to GetAll() that walks that array and returns the element whose description matches. GetAll() builds a fresh array on each call, but its elements are the static instances, so the result has the right identity. Building a new DataSourceCode from the text would compile inside the assembly and then fail every comparison. A separate dictionary or switch would be another list to maintain, whereas the comment in GetAll() already tells maintainers to add new codes there, and the lookup picks them up from it.

For unknown text I prefer an ArgumentException to returning null. One navigation condition accepts a null source alongside All and GALRITIXOnly, so a misspelt description that came back as null could quietly select data nobody asked for. A null argument matches no code either and ends in the same exception. Matching is exact, including case, which is enough for text that came from the codes themselves; trimming or ignoring case would be guessing at the input.

Today, passing the description of CustomOnly to the constructor gives an object for which == CustomOnly is false; with FromDescription the same text gives CustomOnly itself. The text "Nonsense" gives an exception whose message starts with "Unknown datasource code: Nonsense". A test should run every element of GetAll() through its description and back, asserting the same reference, and should check that unknown text, null and a description in the wrong case all throw. The constructor comment should also point to the lookup, since that is where the reference rule is explained.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Equality is by reference, so comparisons only work against the static fields, not equal
-        /// descriptions.
+        /// descriptions. FromDescription maps a description back to its static field.
         /// </summary>
         internal DataSourceCode(string desc)
         {
@@ -69,5 +69,23 @@
             // declared above.
             return new List<DataSourceCode>(4) { GALRITIXOnly, CustomOnly, CustomWithGALRITIXDefault, All }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the datasource code with the given description.
+        /// </summary>
+        /// <param name="desc">Description of the code, matched exactly including case.</param>
+        /// <returns>The static instance, so the result compares equal to the matching field.</returns>
+        /// <exception cref="ArgumentException">No code has the given description.</exception>
+        public static DataSourceCode FromDescription(string desc)
+        {
+            foreach (DataSourceCode code in GetAll())
+            {
+                if (code.description == desc)
+                {
+                    return code;
+                }
+            }
+            throw new ArgumentException("Unknown datasource code: " + desc, "desc");
+        }
     }
 }
